A wavelength test can report its loss against the reference, but nobody can tell it how much loss is acceptable, so every consumer has to judge the number alone. Let a test carry an optional maximum loss in dB, settable at construction or later, and say whether the loss is within it, over it, and how much room is left. With light below range, a usable reference and a limit, count it as over; above range gives no verdict. Asking must not mark new data as read. Without a limit, everything behaves as today, including anything serialized.

The class holds a power reading and a reference for one wavelength, and Loss subtracts the first from the second. That is as far as it goes. It yields a number in dB and leaves the question a technician really has, whether the number is acceptable, to whoever reads it. There is no field for an acceptable loss and no property that compares against one.

Leaving the comparison to consumers is riskier than it looks, because Loss only rules out OPMBase.InvalidReading. The reading can also hold OPMBase.Low or OPMBase.High, and the program does store those two through PowerInDbm when the meter is out of range. With a good reference and a reading of OPMBase.Low, Loss returns the reference minus that marker, which is arithmetic on a flag and not a measured loss. Anyone comparing Loss to a threshold has to know to test the range flags first.

The second trap is that reading Loss sets mbIsNewData to false. A consumer that only wants a pass or fail indication would, by asking for Loss, consume the new data signal that another part of the program may be waiting for. A verdict is better answered by the object itself, from its own fields, with no side effect.

So I put the limit next to the reference and give it the same shape: a double with a getter and a setter, OPMBase.InvalidReading meaning not set, and a flag to ask whether it is set. I prefer that convention to zero as the unset value, because a limit of zero dB is a legitimate, if strict, request. It also means that an object built the present way has no limit and gives no verdict.

For construction, the two-argument constructor keeps its signature and passes OPMBase.InvalidReading on to a new three-argument one that does the initialising. Existing callers build the object from a wavelength and then assign Reference and PowerInDbm, and that keeps working. Since the program creates a fresh object when readings arrive, whoever adopts the limit will have to supply it each time, just as the reference is supplied now.

I considered changing Loss so that it returns OPMBase.InvalidReading for out-of-range readings. That would make the comparison simpler, but it alters a result that existing consumers may depend on, and nothing about a limit requires it. Loss therefore stays exactly as it is, and the new members decide for themselves whether both operands are real measurements, through a small private check that rejects all three marker values.

The answer needs two booleans and not one. With a single pass flag, false would mean both that the loss is too high and that there is nothing to judge, and a display could paint an unmeasured wavelength as a failure. With IsLossWithinLimit and IsLossOverLimit, both being false is the honest state for a missing limit, a missing reference or a missing reading. LossMargin gives the remaining room as a number and uses OPMBase.InvalidReading when it has none to give, in the way Loss does.

The below-range case deserves its own rule. If a usable reference exists and the meter now sees less light than it can measure, the likely situation is a broken or unplugged fibre, and staying silent about the worst outcome would be a poor feature. I count that as over the limit, while LossMargin stays invalid because no figure exists. It is a judgement: a reference already close to the bottom of the range could in theory dip below it with a small loss, but erring towards failure is the safer side. An above-range reading says nothing useful about loss, so it produces neither verdict.

The comparison at the boundary needs care because these are binary doubles. Take a reference of -5.1, a reading of -5.4 and a limit of 0.3. The subtraction gives 0.3000000000000007, so a bare comparison would call it over the limit, although the user sees 0.30 against 0.30; the program formats power to two decimals. I allow a slack of 0.000001 dB, far below that resolution, and both booleans use the same slack so they can never both be true.

Working that example through: today Loss returns about 0.3 and nothing more can be asked. Afterwards Loss returns the same value, LossMargin is a tiny negative number around -7E-16, IsLossWithinLimit is true and IsLossOverLimit is false. Move the reading to -6.1 and the loss is about 1.0, the margin about -0.7, and the two booleans swap.

A gain, where the reading is stronger than the reference, gives a negative loss and therefore a margin larger than the limit. That counts as within, which is right for a maximum. I do not reject negative limits in the setter, since Reference accepts any value as well and amplified paths might conceivably want one.

Serialization is the place where a new public read-write property could leak out. If instances of this class are written by the XML serializer anywhere, which I would still have to check, an extra element would appear in the output. Marking LossLimit with XmlIgnore avoids that; the other new public members have no setter and the serializer skips those anyway. The price is that a limit does not survive a round trip, which is acceptable while it is supplied together with the reading.

The remark on IsNewData says which reads reset it, so it should also say that the limit members do not. For that to be true, LossMargin subtracts mdRef and mdPowerReading directly and does not go through Loss or PowerInDbm. It repeats one subtraction, and I accept that in exchange for a query that can be polled freely.

Tests should pin down the boundary example above, a clear pass and a clear fail, and a limit of zero with equal reference and reading, which is within. They should cover a below-range reading with and without a usable reference, an above-range reading, and an object with no limit, where both booleans are false and LossMargin is OPMBase.InvalidReading. One more should assign PowerInDbm, query all the limit members, and assert that IsNewData is still true until Loss is read.

@@ -12,6 +12,9 @@
         private int mnWavelength;
         private double mdPowerReading;
         private double mdRef;
+        private double mdLossLimit;
+        // Slack in dB that absorbs the rounding error of subtracting two readings
+        private const double LossTolerance = 0.000001;
         private bool mbIsNewData;
 		#endregion
 		#region Instance Methods
@@ -29,11 +32,19 @@
 		/// </summary>
 		/// <param name="wavelength">The wavelength of the test</param>
 		/// <param name="reference">The reference reading</param>
-        public OPMWavelengthTest(int wavelength, double reference)
+        public OPMWavelengthTest(int wavelength, double reference) : this(wavelength, reference, OPMBase.InvalidReading) { }
+		/// <summary>
+		/// Constructor:
+		/// </summary>
+		/// <param name="wavelength">The wavelength of the test</param>
+		/// <param name="reference">The reference reading</param>
+		/// <param name="lossLimit">The highest acceptable loss in dB</param>
+        public OPMWavelengthTest(int wavelength, double reference, double lossLimit)
         {
             mnWavelength = wavelength;
             mdPowerReading = OPMBase.InvalidReading;
             mdRef = reference;
+            mdLossLimit = lossLimit;
             mbIsNewData = false;
         }
 		#endregion
@@ -50,6 +61,22 @@
             }
         }
 		/// <summary>
+		/// The highest acceptable loss in dB.
+		/// </summary>
+		/// <remarks>
+		/// OPMBase.InvalidReading means that there is no limit.
+		/// The limit is not part of the serialized test.
+		/// </remarks>
+        [XmlIgnore]
+        public double LossLimit
+        {
+            get { return mdLossLimit; }
+            set
+            {
+                mdLossLimit = value;
+            }
+        }
+		/// <summary>
 		/// Contains a valid power reading in dBm.
 		/// </summary>
         public bool IsValid
@@ -78,6 +105,14 @@
         public bool IsRefSet
         {
             get { return mdRef != OPMBase.InvalidReading; }
+        }
+
+		/// <summary>
+		/// A loss limit has been set.
+		/// </summary>
+        public bool IsLossLimitSet
+        {
+            get { return mdLossLimit != OPMBase.InvalidReading; }
         }
 
 		/// <summary>
@@ -129,6 +164,66 @@
                     return this.mdRef - this.mdPowerReading;
                 else return OPMBase.InvalidReading;
             }
+        }
+
+		/// <summary>
+		/// Room in dB between the loss and LossLimit, negative when over the limit.
+		/// </summary>
+		/// <remarks>
+		/// OPMBase.InvalidReading when there is no limit or no measured loss.
+		/// </remarks>
+        public double LossMargin
+        {
+            get
+            {
+                if (this.IsLossLimitSet && this.IsLossMeasured)
+                    return this.mdLossLimit - (this.mdRef - this.mdPowerReading);
+                else return OPMBase.InvalidReading;
+            }
+        }
+
+		/// <summary>
+		/// The loss has been measured and does not exceed LossLimit.
+		/// </summary>
+        public bool IsLossWithinLimit
+        {
+            get { return this.IsLossLimitSet && this.IsLossMeasured && this.LossMargin >= -LossTolerance; }
+        }
+
+		/// <summary>
+		/// The loss exceeds LossLimit.
+		/// </summary>
+		/// <remarks>
+		/// Input power below usable range counts as over the limit.
+		/// Without a limit or a measured reference this is false.
+		/// </remarks>
+        public bool IsLossOverLimit
+        {
+            get
+            {
+                if (!this.IsLossLimitSet || !IsMeasuredValue(this.mdRef))
+                    return false;
+                if (this.IsLow)
+                    return true;
+                return this.IsLossMeasured && this.LossMargin < -LossTolerance;
+            }
+        }
+
+		/// <summary>
+		/// Both the reference and the power reading are measured values.
+		/// </summary>
+        private bool IsLossMeasured
+        {
+            get { return IsMeasuredValue(this.mdRef) && IsMeasuredValue(this.mdPowerReading); }
+        }
+
+		/// <summary>
+		/// True if the reading is a number in dBm and not a marker value.
+		/// </summary>
+		/// <param name="reading">The reading to check</param>
+        private static bool IsMeasuredValue(double reading)
+        {
+            return reading != OPMBase.InvalidReading && reading != OPMBase.Low && reading != OPMBase.High;
         }
 
         /// <summary>
@@ -136,7 +231,8 @@
         /// </summary>
         /// <remarks>
         /// Reading PowerInDbm or Loss will 
-        /// cause it to reset to false.
+        /// cause it to reset to false. Reading the loss limit
+        /// properties leaves it unchanged.
         /// </remarks>
         public bool IsNewData
         {
